With the target mode set to Last, looking at a screen that has no recorded warp source sends the cursor to the screen's centre, even if the user had the cursor there earlier and moved it away by hand. Last should return the cursor to where it was last seen on that screen, and use the centre only when no such position is known. Recorded warp sources keep priority, and other target modes stay unchanged.

In Last mode, GetScreenTarget knows one kind of history: the warp source that TryGetLastWarpSourceForScreen returns for the attended screen. Judging by its name, a source is recorded only when a warp leaves a screen, so a cursor moved by hand probably leaves nothing behind. The method then uses the centre of the device bounds, which ignores a position this class could have observed itself. This matters most when the trigger is not automatic, because gaze and cursor then often change screens without a warp.

The attention handler is the right place to observe it. When a message arrives, _lastDisplayAttentionData still holds the previous attention screen, so I can read the cursor position before overwriting that field. If the cursor lies inside the previous screen's bounds, that position is worth keeping. Doing this in the handler works for every trigger, whereas doing it while computing a target would miss messages that request no warp. A single remembered point is not enough: when gaze returns to the first screen, the handler has just recorded the cursor on the second screen and would overwrite the point I need. I therefore keep a list and replace only the entries inside the bounds being updated.

Take a left screen spanning x 0–1920 and a right screen spanning x 1920–3840, both with y 0–1080. The cursor rests at (300, 200) on the left when gaze moves right, and the user then moves the cursor by hand to (2500, 500). When gaze returns left and no warp source is recorded, the present code targets (960, 540). The new code targets (300, 200), because (2500, 500) is stored alongside it and lies outside the left bounds. If the cursor warper has recorded (700, 700) for the left screen, both versions target (700, 700), since the switch runs after my lookup and overwrites its result.

Looking positions up by the attended screen's current bounds means I need no screen identity, and a point left outside every screen by a layout change is never chosen. If a changed layout puts two stored points inside one screen, searching from the end picks the newer one. With no previous attention screen or no cursor position, nothing is stored. The shortcut path may run on a different thread from the stream messages, so both uses of the list take a lock. The comments that name the centre as the only alternative to a warp source also need to change.

A test should pin down the hand-moved case above, the priority of a recorded warp source, and the centre for a screen where the cursor was never seen. It should also check that a mode other than Last still yields the centre after a position has been remembered. One more case should let gaze leave the same screen twice with different cursor positions and expect the second position.

@@ -4,11 +4,12 @@
  * detaches. Each message overwrites the cached value and calls EvaluateWarp, which asks the
  * mouse-triggered warp process manager to warp when a mouse button is held or the trigger is
  * automatic. GetWarpTarget turns the cached attention screen into a target point, either the last
- * warp source recorded for that screen or the screen's centre, and yields Invalid whenever a warp
- * would not move the cursor to another screen. User settings supply the trigger, the shortcut and
- * the target mode.
+ * warp source recorded for that screen, the cursor position last seen there or the screen's
+ * centre, and yields Invalid whenever a warp would not move the cursor to another screen. User
+ * settings supply the trigger, the shortcut and the target mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Tobii.EyeX.Interaction.Foundation.Input.Mouse;
 using Tobii.EyeX.Interaction.Foundation.Extensions;
@@ -58,6 +59,11 @@
     /// each run and every attention message replaces it.
     /// </summary>
     private DisplayAttentionData _lastDisplayAttentionData;
+    /// <summary>
+    /// Cursor positions last seen on the screens that have had attention, newest last. Also used as
+    /// the lock for its own access, since messages and shortcuts may arrive on different threads.
+    /// </summary>
+    private readonly List<Vector2> _lastCursorPositions = new List<Vector2>();
     /// <summary>
     /// Set on primary button down and cleared on primary button up; OnRun also clears it at the
     /// start of each run.
@@ -111,9 +117,30 @@
     /// in this message.
     /// </summary>
     private Task HandleMessage(DisplayAttentionData arg) {
+        // Must run first, while the cached data still describes the screen attention is leaving.
+        RememberCursorPosition();
         _lastDisplayAttentionData = arg;
         EvaluateWarp();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stores the cursor position if it lies on the cached attention screen, replacing any
+    /// position stored earlier for that screen.
+    /// </summary>
+    private void RememberCursorPosition() {
+        var currentPosition = _cursorPositionManager.CurrentPosition;
+        if (!_lastDisplayAttentionData.AttentionScreen.HasValue || !currentPosition.HasValue) {
+            return;
+        }
+
+        var boundaries = _lastDisplayAttentionData.AttentionScreen.Value.DeviceBounds.ToNewRectangle();
+        if (boundaries.Contains(currentPosition.Value)) {
+            lock (_lastCursorPositions) {
+                _lastCursorPositions.RemoveAll(position => boundaries.Contains(position));
+                _lastCursorPositions.Add(currentPosition.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -166,15 +193,27 @@
 
     /// <summary>
     /// When the target mode is Last, prefers the last warp source the cursor warper recorded for
-    /// the attended screen. Otherwise, or when no source is recorded, it uses the centre of the
-    /// screen's device bounds; for example, a screen spanning x 1920–3840 and y 0–1080 gives (2880,
-    /// 540).
+    /// the attended screen, then the cursor position last seen there. Otherwise, or when neither is
+    /// known, it uses the centre of the screen's device bounds; for example, a screen spanning
+    /// x 1920–3840 and y 0–1080 gives (2880, 540).
     /// </summary>
     private bool GetScreenTarget(ref Vector2 target) {
         var hasTarget = false;
 
         if (!_lastDisplayAttentionData.AttentionScreen.HasValue) {
             return false;
+        }
+
+        // A recorded warp source, if there is one, overwrites this position in the switch below.
+        if (_target == MonitorWarpTarget.Last) {
+            var boundaries = _lastDisplayAttentionData.AttentionScreen.Value.DeviceBounds.ToNewRectangle();
+            lock (_lastCursorPositions) {
+                var index = _lastCursorPositions.FindLastIndex(position => boundaries.Contains(position));
+                if (index >= 0) {
+                    hasTarget = true;
+                    target = _lastCursorPositions[index];
+                }
+            }
         }
 
         switch (_target) {
